A print set can hold messages for the whole set and groups of messages for each print definition, but code outside the class cannot write it to XML: its serialization is private and leaves the per-definition groups out. Please let callers write a complete print set under an element they supply: one Set element holding the set's own messages, then a Definitions element with a Definition for each group, in list order. Many definitions may have nothing to report, so callers should also be able to leave out groups without messages. By default every group is written.

PrintSetMessages keeps two lists, one of PrintDefinitionMessages groups and one of messages for the set itself. Its Serialize method is private, and its own summary says that it writes only the set-level messages and leaves the groups in PrintDefMessagesList alone. So a caller who has filled a print set has no direct way to turn it into XML, and even the private path would lose everything recorded against individual definitions. That is the gap to close.

The pieces for a full version are mostly present. PropertyName already has a Definition constant, which suggests that a layout with one element per definition was intended. PrintDefinitionMessages already has a Serialize that writes its name and its Messages under whatever element it receives. What is missing is the part that puts the set and its groups together and offers the result publicly.

I make Serialize on PrintSetMessages public and let it own the outer structure. It creates a Set element under the element the caller passes, writes the set's own messages into it, and then writes the groups. The present private body keeps its job under the name SerializeSetMessages, now receiving the Set element. The method being renamed is private, so no outside code can be compiled against it. Reflection could still reach it by name, but that is probably not happening here.

Simply making the present method public would be smaller, but it would offer a method called Serialize that silently drops half of the object. Leaving callers to loop over PrintDefMessagesList themselves would work too, since the group's own Serialize can be called from outside, but each caller would then choose its own wrapper elements and the documents could drift apart. Keeping the layout in the class that holds the lists avoids both problems.

The Set wrapper matters for a second reason. A group writes an element named Messages, and so does the set. With the set's messages directly under Set and each group's messages under its own Definition, a reader can tell the two apart by the parent. Writing the groups straight into the same parent as the set's messages would produce several Messages siblings whose owner could only be guessed from their order.

For the option, I add a SkipEmptyDefinitions property rather than a parameter, because this class already exposes its state through simple properties backed by fields. The field is a plain bool, so it starts as false and every group is written unless the caller asks otherwise. That is the safer default: an empty Definition tells a reader that the definition was part of the set and had nothing to report, and dropping it should be a deliberate choice. The test for emptiness goes on the group as HasMessages, next to the list it looks at, and is internal because only the set needs it.

Take a set with one message of its own and two groups, "Plan" with two messages and "Detail" with none. Today the private method would produce a Messages element with one Message child and nothing about either group, and an outside caller cannot invoke it anyway. With the new method the given element gains one Set; inside it, Messages has one Message, and Definitions has two Definition children, "Plan" first with two Message elements and "Detail" second with an empty Messages. With SkipEmptyDefinitions set to true, Definitions holds only the "Plan" entry.

A set with no messages and no groups still yields a Set containing an empty Messages and an empty Definitions. I keep both containers in every case, including when skipping removes every group, so that a reader can always look for the same two children. Skipping concerns only the groups; the set's own Messages element is written even when its list is empty, as it is now.

The file's header comment already states that the setters accept any list and that a null list makes Serialize throw. I leave that rule in place. A null list of groups fails when the loop starts, and a group whose message list is null fails either in HasMessages, when skipping is on, or in the group's own Serialize, when it is off. In each case the Set element has already been attached to the caller's element, so a caller who catches the exception should discard that partial output. The rest of the header needs rewording, because it says that each Serialize builds Messages directly under the given element, which stops being true for the set.

A test should build the example above and check the element names, the nesting, the number of Message children and the order of the Definition elements. It should run once with the default and once with skipping on, and confirm that "Detail" is present in the first result and absent from the second. An empty set deserves its own case to pin the two empty containers, and so does a set whose groups are all empty with skipping on.

@@ -1,8 +1,11 @@
 /*
  * Groups user messages for printing. PrintDefinitionMessages holds the messages of one print
  * definition under its name, and PrintSetMessages holds a list of such groups plus messages for
- * the whole set. Each Serialize builds a Messages element under the given element, with one
- * Message child per UserMessage, and lets UserMessage.Serialize fill each child. The constructors
+ * the whole set. PrintDefinitionMessages.Serialize writes the name and a Messages element under
+ * the given element, with one Message child per UserMessage, filled by UserMessage.Serialize.
+ * PrintSetMessages.Serialize writes a Set element that holds the set's own Messages element and a
+ * Definitions element with one Definition child per group; SkipEmptyDefinitions leaves out the
+ * groups without messages. The constructors
  * create the lists, but the setters accept any list, and a null list makes Serialize throw.
  */
 using System.Collections.Generic;
@@ -45,6 +48,15 @@
 		        item.Serialize(message);
 	        }
         }
+
+        /// <summary>
+        /// True if this print definition has at least one message.
+        /// </summary>
+        internal bool HasMessages
+        {
+            get { return m_messages.Count > 0; }
+        }
+
         public string PrintDefinitionName
         {
             get { return m_printDefinitionName; }
@@ -61,6 +73,7 @@
     public sealed class PrintSetMessages
     {
         List<PrintDefinitionMessages> m_printDefMessagesList;
+        bool m_skipEmptyDefinitions;
         List<UserMessage> m_messages;
 
         public class PropertyName
@@ -73,10 +86,41 @@
         }
 
         /// <summary>
-        /// Private, and writes only the set-level messages; the per-definition groups in
-        /// PrintDefMessagesList are not written here.
+        /// Writes the whole print set as one Set element under xmlElement: first the set-level
+        /// messages, then the per-definition groups in PrintDefMessagesList.
         /// </summary>
-        private void Serialize(XmlElement xmlElement)
+        public void Serialize(XmlElement xmlElement)
+        {
+	        XmlDocument doc = xmlElement.OwnerDocument;
+	        XmlElement setElement = doc.CreateElement(PrintSetMessages.PropertyName.Set);
+	        xmlElement.AppendChild(setElement);
+	        SerializeSetMessages(setElement);
+	        SerializeDefinitions(setElement);
+        }
+
+        /// <summary>
+        /// Writes one Definition element per group, in list order. The Definitions element is
+        /// written even if it stays empty.
+        /// </summary>
+        private void SerializeDefinitions(XmlElement xmlElement)
+        {
+	        XmlDocument doc = xmlElement.OwnerDocument;
+	        XmlElement definitions = doc.CreateElement(PrintSetMessages.PropertyName.Definitions);
+	        xmlElement.AppendChild(definitions);
+	        foreach (PrintDefinitionMessages item in m_printDefMessagesList)
+	        {
+		        if (m_skipEmptyDefinitions && !item.HasMessages)
+			        continue;
+		        XmlElement definition = doc.CreateElement(PrintSetMessages.PropertyName.Definition);
+		        definitions.AppendChild(definition);
+		        item.Serialize(definition);
+	        }
+        }
+
+        /// <summary>
+        /// Writes only the set-level messages.
+        /// </summary>
+        private void SerializeSetMessages(XmlElement xmlElement)
         {
 	        XmlDocument doc = xmlElement.OwnerDocument;
 	        XmlElement setMessages = doc.CreateElement(PrintSetMessages.PropertyName.Messages);
@@ -95,6 +139,16 @@
             m_messages = new List<UserMessage>();
         }
 
+        /// <summary>
+        /// If true, Serialize leaves out the print definitions that have no messages. The default
+        /// is false, which writes every print definition.
+        /// </summary>
+        public bool SkipEmptyDefinitions
+        {
+            get { return m_skipEmptyDefinitions; }
+            set { m_skipEmptyDefinitions = value; }
+        }
+
         public List<PrintDefinitionMessages> PrintDefMessagesList
         {
             get { return m_printDefMessagesList; }
